A section view should show everything within its depth, but the back of that range is skipped. The search lines behind the cut line sit 40 apart and stop short of the depth. With depth 130, an element first reached between 120 and 130 is missed, and a depth of 40 or less finds nothing behind the cut.

Stairs reached behind the cut only at their last line are missed too, though the cut line accepts them. Search right up to the full depth, and judge columns and stairs alike at every line. Sections with depth 0 must stay as they are.

The depth of a cut line is a promise to whoever draws it: what lies within that distance behind the cut belongs in the view. The present code keeps that promise only roughly. It looks behind the cut by shifting the section line back in steps of partWidth, which is 40, and the loop runs only while offsetlength is strictly less than depth. Whatever begins behind the last step is never met by any line, so it gets no section and leaves no trace in the drawing.

The numbers make the gap plain. With a depth of 130 the offsets are 40, 80 and 120. Take a beam running straight away from the cut line whose axis starts 125 behind it. None of the three lines crosses that axis, and the beam is absent from the result even though its near end is inside the depth. A line at 130 crosses it.

Small depths fare worse. With a depth of 30 the loop starts at 40, the condition fails at once, and no pass runs. A depth of exactly 40 behaves the same way, because 40 is not less than 40. The existing comment says as much: a depth of 40 or less runs no offset pass at all. Someone who sets a shallow depth therefore gets no hidden lines from behind the cut and no sign that the setting did nothing.

The second gap concerns stairs. At the cut line a stair counts as met when the line crosses either Lines[2] or the last entry of Lines. When the other elements are compared, the stair test uses both lines as well. Only the offset pass checks Lines[2] alone. A stair whose last line lies 40 behind the cut, with Lines[2] out of reach of every offset, is skipped, although the same geometry at the cut line itself is accepted.

Both gaps are about which line meets which element, so I treat them together. For the depth I want one ordered list of distances per section, starting with 0 for the cut line, stepping by partWidth while short of the depth, and ending at the depth itself. Depth 130 gives 0, 40, 80, 120 and 130. Depth 40 gives 0 and 40, and depth 30 gives 0 and 30. The stepping loop keeps its strict comparison, so the depth can be appended afterwards without ever appearing twice.

Relaxing the loop condition to accept equality is the tempting small fix, but it is not enough. It helps only when the depth is an exact multiple of 40. Depth 130 still ends at 120, and depth 30 still runs nothing. Shrinking partWidth narrows the blind strip without removing it, and it multiplies the work, since every pass compares each newly found element with all the others along a series of test lines.

That comparison is the part most easily forgotten. For each element found at an offset, the code walks test lines from 0 up to the current offset, again in steps of 40, to decide where another element sits. If I only add a pass at 130, that walk visits 0, 40, 80 and 120 and then jumps to 160, which is past the limit. The line at 130 is never tried, so another element met only there is never applied to linesPre and could leave lines standing that ought to be removed. Having the walk read the same list, up to the index of the current pass, fixes this by construction.

For the passes that exist today the walk does not change. At offset 80 it visits 0, 40 and 80 under the present loop, and it visits the same three distances when it reads the list. The first test line that meets the other element still triggers a single call to LinesIntersectEleSection and then breaks out, so each other element replaces linesPre at most once, as before.

For stairs I move the test into one small function and call it from the cut line, the offset pass and the comparison. The rule itself is the one the cut line already applies, so the first and third places keep their answers and only the offset pass changes. Writing the missing condition into the offset pass by hand would also work, but three separate copies are how that pass came to differ in the first place.

Columns get the same treatment. Their test has two branches, one for an outline in ColumnOutPts and one for a polygon made from the first circle, and it is written out in full in three places. The copies agree today, so results for columns at a given line do not move. Still, a full-depth pass relies on classification and comparison giving the same verdict at the same line, and a single test guarantees that. In the comparison it also folds two identical calls into one. A column with an empty outline still needs a circle, exactly as now.

Some results do move, and I want that understood. Any section with a depth above 0 gains a last pass, so callers may receive more lines than before; the detail section code, which places its section at the origin, is one of them. A stair whose last line is reached at 40 and whose Lines[2] is reached at 80 is now picked up at 40, so it is sectioned at the nearer line. Because it joins the accumulated lists earlier, it also takes part in hiding other elements sooner.

The extra pass itself cannot disturb the passes before it within a view, since its finds enter the accumulated lists only once those are done. Its lines do go into HideLines, which is probably where any merging with existing hidden lines happens. A depth of 0 yields a list holding just the 0, and the pass block is still guarded by depth being above 0, so a plain cut is untouched.

There is one thing to check rather than assume. LinesOfEleSection now receives stairs whose Lines[2] does not cross the given line. The comparison step already hands such a stair and line to LinesIntersectEleSection, so the geometry is probably handled. If LinesOfEleSection returns nothing for it, the existing empty check simply moves on and the stair stays missing, which would need its own look.

Tests should fix the boundaries. With depth 130, a beam starting 125 behind the cut should contribute lines, and one starting 135 behind should not. With depths of 30 and 40, a beam starting 20 behind should appear, and with depth 0 it should not. A stair met behind the cut only through its last line should appear as well. Finally, two elements first met only at the full depth, one covering the other in the view, should show that the comparison reaches the last line too.

@@ -2,8 +2,9 @@
  * Builds the line work for a section view taken along a cut line. For each view on the cut line,
  * it gathers the floor's beams, plates, columns, walls, stairs and details that lie in the strip
  * swept back from the cut line by its depth. It sorts them into cut or near categories against the
- * cut line and collects their section lines through LinesIntersectAll. When the depth allows,
- * offset cut lines spaced partWidth apart further back find elements the cut line missed. Their
+ * cut line and collects their section lines through LinesIntersectAll. When the depth is above 0,
+ * offset cut lines spaced partWidth apart further back, and a last one at the full depth, find
+ * elements the cut line missed. Their
  * sections from LinesOfEleSection are passed through LinesIntersectEleSection against the other
  * classified elements, and what remains goes into a second, hidden list. Both lists are merged and
  * given pens 60 and 61, and the vertical lines on the two end edges of the placed section are
@@ -31,10 +32,13 @@
             cutline.Activate();
 
             // depth sets both the depth of the search strip and how many offset passes run.
-            // partWidth is the spacing between offset cut lines. With depth 130 the offsets are
-            // 40, 80 and 120; with a depth of 40 or less no offset pass runs at all.
+            // partWidth is the spacing between offset cut lines, except that the last one always
+            // sits at the full depth and may follow the one before it more closely.
             var depth = cutline.Depth;
             var partWidth = 40;
+            // sectOffsets holds 0 for the cut line and then every offset. With depth 130 it is
+            // 0, 40, 80, 120 and 130, with depth 30 it is 0 and 30, and with depth 0 only 0.
+            var sectOffsets = GetSectOffsets(depth, partWidth);
             // sectLine is built from new DbPt objects made from the first two control points. It
             // stays fixed for every view, and each offset and test line later is derived from it.
             var sectLine = new DbLine(new DbPt(cutline.ConPts[0].X, cutline.ConPts[0].Y), new DbPt(cutline.ConPts[1].X, cutline.ConPts[1].Y), 9);
@@ -218,20 +222,9 @@
                         {
                             continue;
                         }
-                        if (gColumn.ColumnOutPts.Count != 0)
-                        {
-                            if (!GMath.IfLineOutPolygon(sectLine, gColumn.ColumnOutPts))
-                            {
-                                ColumnCrossSect.Add(gColumn);
-                            }
-                        }
-                        else
-                        {
-                            var ptsdiv = GMath.GetCircleDivPts(gColumn.Circles[0]);
-                            if (!GMath.IfLineOutPolygon(sectLine, ptsdiv))
-                            {
-                                ColumnCrossSect.Add(gColumn);
-                            }
+                        if (IfSectLineMeetColumn(sectLine, gColumn))
+                        {
+                            ColumnCrossSect.Add(gColumn);
                         }
 
                     }
@@ -276,7 +269,7 @@
 
                         // A stair is cut when sectLine crosses either Lines[2] or its last line,
                         // so every stair that reaches this test needs at least three lines.
-                        if (GMath.LiSegmentCross(sectLine, gStair.Lines[2]) != null|| GMath.LiSegmentCross(sectLine, gStair.Lines.Last()) != null)
+                        if (IfSectLineMeetStair(sectLine, gStair))
                         {
                             StairCrossSect.Add(gStair);
                         }
@@ -330,13 +323,14 @@
                     }
                 }
 
-                // Offset passes start one partWidth behind the cut and step by partWidth while
-                // still short of depth. Each pass picks up only elements that the cut line and
-                // every earlier offset missed.
+                // Offset passes run through sectOffsets after its leading 0, so they step back by
+                // partWidth and finish at the full depth. Each pass picks up only elements that
+                // the cut line and every earlier offset missed.
                 if (depth > 0)
                 {
-                    for (double offsetlength = partWidth; offsetlength < depth; offsetlength += partWidth)
-                    {
+                    for (int offsetIndex = 1; offsetIndex < sectOffsets.Count; offsetIndex++)
+                    {
+                        double offsetlength = sectOffsets[offsetIndex];
                         // Each offset cut is sectLine shifted by offsetlength, on the same side as
                         // the search strip's tail line.
                         DbLine cutlineOffset = GMath.LineOffset(sectLine, true, offsetlength);
@@ -435,20 +429,9 @@
                                 {
                                     continue;
                                 }
-                                if (gColumn.ColumnOutPts.Count != 0)
-                                {
-                                    if (!GMath.IfLineOutPolygon(cutlineOffset, gColumn.ColumnOutPts))
-                                    {
-                                        ColumnCrossSectOffset.Add(gColumn);
-                                    }
-                                }
-                                else
-                                {
-                                    var ptsdiv = GMath.GetCircleDivPts(gColumn.Circles[0]);
-                                    if (!GMath.IfLineOutPolygon(cutlineOffset, ptsdiv))
-                                    {
-                                        ColumnCrossSectOffset.Add(gColumn);
-                                    }
+                                if (IfSectLineMeetColumn(cutlineOffset, gColumn))
+                                {
+                                    ColumnCrossSectOffset.Add(gColumn);
                                 }
                             }
                         }
@@ -492,9 +475,9 @@
                                 {
                                     continue;
                                 }
-                                // Here only Lines[2] is tested against the offset line. The
-                                // primary pass also accepts a crossing of the stair's last line.
-                                if (GMath.LiSegmentCross(cutlineOffset, gStair.Lines[2]) != null)
+                                // This is the primary pass's test, so a stair that the offset
+                                // line reaches only at its last line is found here as well.
+                                if (IfSectLineMeetStair(cutlineOffset, gStair))
                                 {
                                     StairCrossSectOffset.Add(gStair);
                                 }
@@ -601,16 +584,17 @@
                                         {
                                             continue;
                                         }
-                                        // Test lines run from sectLine itself (lenTest 0) to the
-                                        // current offset inclusive, in partWidth steps; for an
-                                        // offsetlength of 80 they sit at 0, 40 and 80. The first
+                                        // Test lines run from sectLine itself (offset 0) to the
+                                        // current offset inclusive, at the same offsets as the
+                                        // passes; for an offsetlength of 80 they sit at 0, 40 and
+                                        // 80, and a last pass at 130 also tests at 130. The first
                                         // test line that meets ele2, using the test for its
                                         // category, triggers one LinesIntersectEleSection call
                                         // with that line and then breaks. So each other element
                                         // replaces linesPre at most once.
-                                        for (double lenTest = 0; lenTest <= offsetlength; lenTest += partWidth)
+                                        for (int testIndex = 0; testIndex <= offsetIndex; testIndex++)
                                         {
-                                            DbLine lineTest = GMath.LineOffset(sectLine, true, lenTest);
+                                            DbLine lineTest = GMath.LineOffset(sectLine, true, sectOffsets[testIndex]);
                                             if (BeamCrossSect.Contains(ele2) || BeamCrossSectOffset.Contains(ele2))
                                             {
                                                 var gBeam = ele2 as GuiBeam;
@@ -654,22 +638,10 @@
                                             {
                                                 var gColumn = ele2 as GuiColumn;
 
-                                                if (gColumn.ColumnOutPts.Count != 0)
-                                                {
-                                                    if (!GMath.IfLineOutPolygon(lineTest, gColumn.ColumnOutPts))
-                                                    {
-                                                        linesPre = LinesIntersectEleSection(linesPreCopy, lineTest, linesPre, gColumn, sectPtPut, item, item.GLevel);
-                                                        break;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    var ptsDiv = GMath.GetCircleDivPts(gColumn.Circles[0]);
-                                                    if (!GMath.IfLineOutPolygon(lineTest, ptsDiv))
-                                                    {
-                                                        linesPre = LinesIntersectEleSection(linesPreCopy, lineTest, linesPre, gColumn, sectPtPut, item, item.GLevel);
-                                                        break;
-                                                    }
+                                                if (IfSectLineMeetColumn(lineTest, gColumn))
+                                                {
+                                                    linesPre = LinesIntersectEleSection(linesPreCopy, lineTest, linesPre, gColumn, sectPtPut, item, item.GLevel);
+                                                    break;
                                                 }
                                             }
 
@@ -704,7 +676,7 @@
                                                 var gStair = ele2 as GuiStair;
                                                 // Both Lines[2] and the last line are tested here,
                                                 // as in the primary classification.
-                                                if (GMath.LiSegmentCross(lineTest, gStair.Lines[2]) != null || GMath.LiSegmentCross(lineTest, gStair.Lines.Last()) != null)
+                                                if (IfSectLineMeetStair(lineTest, gStair))
                                                 {
                                                     linesPre = LinesIntersectEleSection(linesPreCopy, lineTest, linesPre, gStair, sectPtPut, item, item.GLevel);
                                                     break;
@@ -845,5 +817,52 @@
             // then the left and then the right break lines.
             return showlines;
         }
+
+        /// <summary>
+        /// Returns how far each line used for one section lies behind the cut line, nearest first.
+        /// The first entry is 0, the cut line itself. The following entries step back by partWidth
+        /// while still short of depth, and the last entry is depth. A depth of 0 or less gives
+        /// only the leading 0.
+        /// </summary>
+        private static List<double> GetSectOffsets(double depth, double partWidth)
+        {
+            var sectOffsets = new List<double> { 0 };
+            if (depth <= 0)
+            {
+                return sectOffsets;
+            }
+            for (double offsetlength = partWidth; offsetlength < depth; offsetlength += partWidth)
+            {
+                sectOffsets.Add(offsetlength);
+            }
+            // The loop always stops short of depth, so depth is never in the list twice.
+            sectOffsets.Add(depth);
+            return sectOffsets;
+        }
+
+        /// <summary>
+        /// Tells whether a section line meets a column. The ColumnOutPts outline is used when it
+        /// has points, and otherwise the point polygon made from Circles[0], so a column with an
+        /// empty outline must have at least one circle.
+        /// </summary>
+        private static bool IfSectLineMeetColumn(DbLine line, GuiColumn gColumn)
+        {
+            if (gColumn.ColumnOutPts.Count != 0)
+            {
+                return !GMath.IfLineOutPolygon(line, gColumn.ColumnOutPts);
+            }
+            var ptsDiv = GMath.GetCircleDivPts(gColumn.Circles[0]);
+            return !GMath.IfLineOutPolygon(line, ptsDiv);
+        }
+
+        /// <summary>
+        /// Tells whether a section line meets a stair, which it does when it crosses either
+        /// Lines[2] or the stair's last line. The stair must have at least three lines.
+        /// </summary>
+        private static bool IfSectLineMeetStair(DbLine line, GuiStair gStair)
+        {
+            return GMath.LiSegmentCross(line, gStair.Lines[2]) != null
+                || GMath.LiSegmentCross(line, gStair.Lines.Last()) != null;
+        }
     }
 }
